The character's level handling in CharacterStat is spelled out several times over. The owner's level property is read in two places and written in two, each time repeating the same owner and character index lookup. The five stat formulas each repeat the same level offset, and the property-change callback buries its one assignment under nested checks. Any change to where the level is mirrored or how it scales has to be made consistently in every copy. Please tidy this so each rule is stated once. Stats, published properties and everything callers use must behave exactly as they do today.

The level lives in two places: the private `level` field, and a property on the Photon owner stored per character index. Moving between them takes `photonView.owner` plus `characterState.characterIndex`, and that pair is written out four times. The `Level` getter and the property-change callback both call `GetLevel` with it, while the `Level` setter and `InstationLogic` both call `SetLevel` with it. Nothing is wrong with the results today. The weakness is that four statements must agree on whose property and which index they mean, and nothing ties them together.

The same kind of repetition sits in `LoadStats`. Hit points, damage, attack speed, range and critical chance are all base plus weight times `(level - 1)`, with the subtraction typed five times. The rule that level 1 means bare base values is one rule, so it should be stated in one place. If someone later shifts the baseline and misses one formula, that stat alone scales differently and nothing complains.

For the mirrored value I want a small private property, `OwnerLevel`, whose getter calls `GetLevel` and whose setter calls `SetLevel`, both with the character's own index. The read and the write then sit side by side and plainly address the same slot. `Level` keeps its shape: it still reads lazily when the field is 0, and its setter still stores the value and then publishes it. Callers such as the floating level text and the experience calculation read `Level`, and `CharacterState` assigns it, so its name, type and accessibility have to stay as they are.

It is tempting to skip the new property and route everything through `Level`, but that breaks the callback. Its job is to overwrite a cached value that has gone stale, and the `Level` getter returns the cache whenever it is non-zero. Suppose the field holds 2 and the owner's property has just become 3. Assigning from `Level` would leave 2 in place, whereas the present direct read gives 3, and `OwnerLevel` gives 3 as well. Assigning through the `Level` setter there would be wrong too, because it would publish the property again in response to its own change.

`InstationLogic` has a similar distinction. Every client takes the level from slot 3 of the instantiation data into the field, but only the client for which `photonView.isMine` holds publishes it. I keep the field assignment unconditional and the publishing inside the existing check, and only the publishing statement becomes an assignment to `OwnerLevel`. Moving the ownership check into the new property would look neat, but the `Level` setter has no such check today, so that would silently change what an assignment to `Level` does.

For the formulas, a helper taking a base and a weight and returning a float is the obvious alternative. I am deliberately not doing that. It would force every balance value through one numeric type, and the types of those fields would have to be checked first. It could also round an intermediate result before the damage cast to `int`, which matters because truncation can turn a tiny difference into a whole point. A local integer, `levelsGained`, removes the repeated subtraction while leaving each multiplication and addition with the operands and types it has now.

With the values from the existing comment, `BaseHp` 100, `HpWeight` 20 and level 3, the present line computes 100 + 20 × (3 - 1) = 140. Under the new lines `levelsGained` is 2 and the result is again 140. At level 1 it is 0, so the result is the bare 100. For damage, a base of 10 with a weight of 1.5 at level 4 gives 14.5, and the cast yields 14 either way. The additional capacity of 100 does not depend on the level, so it stays out of this.

The callback can then be flattened. It already returns early when the player or the table is missing, and a change for some other player is simply another case with nothing to do, so that test can join the same guard. Because `||` short-circuits, the owner comparison still runs only once both casts have succeeded, and the key string is still built only for the right player. What remains is one key check and one assignment. For index 2, an update containing "character_level2" refreshes the field, and one containing only "character_level1" leaves it alone, exactly as now.

The key literal stays where it is. It has to match whatever `GetLevel` and `SetLevel` use, which is probably the same prefix defined alongside them. Other clients depend on that string, so it is not something to rename or rebuild in passing. The comment above the formulas does need to follow the code, since it should name `levelsGained` rather than the written-out subtraction.

A test should pin down the behaviours that a careless version of this would lose. A non-zero cached level must be replaced when the matching owner property changes, and must survive a change for another player or another index. Only the owning client should publish at instantiation, while an assignment to `Level` always publishes. For `LoadStats`, checking all five stats at level 1 and at one higher level, with a fractional damage result, covers both the baseline and the truncation.

@@ -35,6 +35,22 @@
     private bool isInited = false;
 
     /// <summary>
+    /// This character's level as stored in the owner's player properties. Always goes to the
+    /// properties and never touches the cached field, so it can be used to refresh a stale cache.
+    /// </summary>
+    private int OwnerLevel
+    {
+        get
+        {
+            return photonView.owner.GetLevel(characterState.characterIndex);
+        }
+        set
+        {
+            photonView.owner.SetLevel(characterState.characterIndex, value);
+        }
+    }
+
+    /// <summary>
     /// A level of 0 counts as not yet loaded and is read lazily from the owner's player properties;
     /// the setter writes both the field and the property.
     /// </summary>
@@ -44,14 +60,14 @@
         {
             if (level == 0)
             {
-                level = photonView.owner.GetLevel(characterState.characterIndex);
+                level = OwnerLevel;
             }
             return level;
         }
         set
         {
             level = value;
-            photonView.owner.SetLevel(characterState.characterIndex, level);
+            OwnerLevel = level;
         }
     }
 
@@ -111,7 +127,7 @@
         level = (int)photonView.instantiationData[3];
         if (photonView.isMine)
         {
-            photonView.owner.SetLevel(characterState.characterIndex, level);
+            OwnerLevel = level;
         }
 
         string characterId = (string)photonView.instantiationData[0];
@@ -129,18 +145,20 @@
         }
         CharacterModel characterData = ServerNetworkManager.Instance.BalanceInfo.CharacterList.First(n => n.Id == characterId);
 
-        // Each stat is base plus weight times (level - 1): with BaseHp 100, HpWeight 20 and level
+        // Each stat is base plus weight times levelsGained: with BaseHp 100, HpWeight 20 and level
         // 3, BaseMaxHP is 100 + 20 × 2 = 140, and level 1 yields the bare base values. Damage is
         // truncated to int.
-        characterHealth.BaseMaxHP = characterData.BaseHp + characterData.HpWeight * (level - 1);
+        int levelsGained = level - 1;
+
+        characterHealth.BaseMaxHP = characterData.BaseHp + characterData.HpWeight * levelsGained;
         characterHealth.MaxHP = (int)characterHealth.BaseMaxHP;
         // Additional HP capacity is a flat 100 regardless of level.
         characterHealth.MaxAdditionalHP = 100;
 
-        attackDamage = (int)(characterData.BaseAtk + characterData.AtkWeight * (level - 1));
-        attackSpeed = characterData.BaseAtkSpeed + characterData.AtkSpeedWeight * (level - 1);
-        attackRange = characterData.BaseRange + characterData.RangeWeight * (level - 1);
-        criticalChance = characterData.BaseCritical + characterData.CriticalWeight * (level - 1);
+        attackDamage = (int)(characterData.BaseAtk + characterData.AtkWeight * levelsGained);
+        attackSpeed = characterData.BaseAtkSpeed + characterData.AtkSpeedWeight * levelsGained;
+        attackRange = characterData.BaseRange + characterData.RangeWeight * levelsGained;
+        criticalChance = characterData.BaseCritical + characterData.CriticalWeight * levelsGained;
     }
 
     public void OnNeedRefreshHUD()
@@ -153,19 +171,16 @@
         PhotonPlayer targetPlayer = playerAndUpdatedProps[0] as PhotonPlayer;
         Hashtable updatedProps = playerAndUpdatedProps[1] as Hashtable;
 
-        if(targetPlayer == null || updatedProps == null)
+        if (targetPlayer == null || updatedProps == null || photonView.owner != targetPlayer)
         {
             return;
         }
 
-        if (photonView.owner == targetPlayer)
+        // Properties belong to the player, so the key carries the character index, e.g.
+        // "character_level2" for index 2.
+        if (updatedProps.ContainsKey("character_level" + characterState.characterIndex))
         {
-            // Properties belong to the player, so the key carries the character index, e.g.
-            // "character_level2" for index 2.
-            if (updatedProps.ContainsKey("character_level" + characterState.characterIndex))
-            {
-                level = photonView.owner.GetLevel(characterState.characterIndex);
-            }
+            level = OwnerLevel;
         }
     }
 }
